The authorization window lets the user press the Authorize button, or hit Enter, with nothing in the code box. It also sends whatever the box holds exactly as typed. A code pasted with a trailing space or line break, or a blank box, goes straight to the token exchange and only fails there.

The button should only be usable when a real code has been entered, and surrounding whitespace should be ignored. After a successful authorization the used code should not stay in the box, ready to be sent a second time.

At the moment the Authorize button is always enabled, and it is also the form's AcceptButton, so Enter in the code box triggers it too. authorizeButton_Click hands this.codeTextBox.Text to RefreshTokenManager.InitRefreshToken unchanged. The comment says outright that the code is passed exactly as typed, without trimming. Nothing stops an empty box from being submitted, and nothing cleans up the whitespace that copying a code from a browser page often brings along.

The cost of this lands in the wrong place. A blank or padded code is sent to the exchange, which probably rejects it. The user then gets the generic message that MessageOutput.ShowMessage picks for the exception's error code, rather than simply being unable to submit. With a padded code, the user sees a code that looks right and an error that does not say why. Both mistakes can be caught in the window before anything is sent.

There is also a smaller issue after success. The handler shows the confirmation and calls ShowState, but the code stays in the box and the button stays enabled. An authorization code is single use, so pressing Authorize again with it can only fail. The handler runs synchronously on the UI thread, so a second click made while the exchange is running is probably processed right after the first one finishes. That would resend the same, now spent, code.

I want the button's enabled state to follow the box's content. I subscribe to codeTextBox.TextChanged in the constructor. A small UpdateAuthorizeButton method sets authorizeButton.Enabled to whether the trimmed text is non-empty. The button starts disabled because the box starts empty. A disabled accept button does not react to Enter, so the AcceptButton line can stay, but its comment has to say Enter only works while the button is enabled.

I considered leaving the button enabled and showing a message box for an empty code instead. That adds another dialog with its own wording and still lets the user walk into the mistake. A disabled button is the usual WinForms way to show that an action is not available yet. It also needs no new message text.

Inside the handler I trim the text once into a local and pass that local to InitRefreshToken, so the button's check and what gets sent use the same value. string.Trim with no arguments strips every character that char.IsWhiteSpace accepts. That includes line breaks and the full-width space a Japanese IME may insert, which matters for this UI. The handler also returns early when the trimmed code is empty. That covers a click that was probably already queued before the button was disabled, and it refreshes the button state.

On success the handler clears the box right after resetting the cursor. Clearing fires TextChanged, which disables the button before the confirmation appears and before any queued click could run. On a RefreshTokenException the box is left as it is, so the user can correct the code and try again without retyping it. The wait cursor handling, the message box texts and the ShowState refresh all stay as they are. The outdated comment about passing the code as typed gets replaced with one that describes the trimming.

Two examples. Say the user pastes "abc123 " with a trailing space. Today InitRefreshToken receives "abc123 " including the space. With the new lines it receives "abc123", the button was enabled because the trimmed text is non-empty, and after a successful exchange the box is empty and the button disabled. Now say the box holds only two spaces. Today a click or Enter sends "  " to the exchange and ends in the error-code message. With the new lines the button is disabled, Enter does nothing, and even a stray click returns early without calling InitRefreshToken.

A test should pin down several things. The button is disabled on an empty or whitespace-only box and enabled once any non-whitespace character is present. The value passed to InitRefreshToken is the trimmed text. After success the box is empty and the button disabled, and after a RefreshTokenException the typed text is still in the box. The rest of the program only calls Application.Run(new ActivationView()), so nothing outside the form depends on the button being enabled at startup.

@@ -51,10 +51,15 @@
             this.codeTextBox.Name = "codeTextBox";
             this.codeTextBox.Size = new Size(400, 19);
             this.codeTextBox.TabIndex = 0;
+            // Keeps the Authorize button in step with what the box holds.
+            this.codeTextBox.TextChanged += new EventHandler(this.codeTextBox_TextChanged);
             this.authorizeButton.Location = new Point(231, 100);
             this.authorizeButton.Name = "authorizeButton";
             this.authorizeButton.Size = new Size(90, 28);
             this.authorizeButton.TabIndex = 1;
+            // Starts disabled because the code box starts empty; UpdateAuthorizeButton enables it
+            // once a code is typed.
+            this.authorizeButton.Enabled = false;
             this.authorizeButton.Text = "認証";
             this.authorizeButton.Click += new EventHandler(this.authorizeButton_Click);
             this.closeButton.Location = new Point(327, 100);
@@ -63,7 +68,8 @@
             this.closeButton.TabIndex = 2;
             this.closeButton.Text = "閉じる";
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
-            // Pressing Enter in the code box runs authorizeButton_Click.
+            // Pressing Enter in the code box runs authorizeButton_Click while the button is
+            // enabled; a disabled accept button ignores Enter.
             this.AcceptButton = this.authorizeButton;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ClientSize = new Size(424, 140);
@@ -106,14 +112,27 @@
 
         private void authorizeButton_Click(object sender, EventArgs e)
         {
+            // Surrounding whitespace is dropped, so a code pasted with a trailing space or line
+            // break is sent as Google showed it.
+            string code = this.codeTextBox.Text.Trim();
+            if (code.Length == 0)
+            {
+                // The button is disabled while the box is blank; this also covers a click that was
+                // queued before the box was emptied.
+                UpdateAuthorizeButton();
+                return;
+            }
+
             // The wait cursor covers the token exchange; both branches reset it before showing a
             // dialog.
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // The code is passed exactly as typed, without trimming.
-                new RefreshTokenManager().InitRefreshToken(commandParameter.dbFilePath, commandParameter.password, this.codeTextBox.Text);
+                new RefreshTokenManager().InitRefreshToken(commandParameter.dbFilePath, commandParameter.password, code);
                 this.Cursor = Cursors.Default;
+                // An authorization code is single use, so the box is emptied; that also disables
+                // the Authorize button until a new code is typed.
+                this.codeTextBox.Clear();
                 MessageBox.Show("Googleアカウントを認証しました。", "認証完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Reads the database again so the label switches to the authorized text.
                 ShowState();
@@ -130,5 +149,17 @@
         {
             this.Close();
         }
+
+        private void codeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAuthorizeButton();
+        }
+
+        private void UpdateAuthorizeButton()
+        {
+            // Whitespace alone does not count as a code. After a failed attempt the text stays in
+            // the box, so the button stays enabled for a corrected retry.
+            this.authorizeButton.Enabled = this.codeTextBox.Text.Trim().Length != 0;
+        }
     }
 }
